The example host can only put the player at two fixed spots and the teleporter zone has a fixed radius of 60, which is written twice: once where the zone is set up and again as a bare 60 * 60 in the status line. So nobody can try the plug-in with a larger or smaller zone, or stand the player near the edge. The host should let the zone's radius be changed and the player be placed anywhere along the line. "in" and "out" must still mean inside and outside. The status line should show how far the player is from the centre and how large the zone is.

Today the zone is created with `teleporter.AddComponent<HoldoutZoneController>().currentRadius = 60;` and the controller is not kept. `Status` decides inside or outside with `sqrMagnitude <= 60 * 60`. The two numbers agree only because a comment says they must. Nothing reads the zone back. If anything ever changed the radius, the host would still judge the player against 60. There is also no way to reach the edge. "out" sets x = 100 and "in" sets x = 10. Those are the only two positions the host knows, so the plug-in's behaviour near the boundary can't be tried by hand.

First I keep the controller in a local `zone` and set `zone.currentRadius = 60` on it. That gives the commands and `Status` one value to read. `Status` then takes `double radius = zone.currentRadius` and compares the squared distance with `radius * radius`. That is the same test as before, but now against the live value. I read it into a double so the code compiles whether the stub declares the radius as float or double. Every write goes through `(float)`, which converts implicitly in either case.

There are two new commands, and both fit the two-word pattern `Execute` already uses. "radius N" sets the zone's radius. "at X" moves the player to (X, 0, 0), the same line that "in" and "out" already use. I thought about a three-coordinate move, but the one-argument rule ("master 50 x" falls through to the help line) would need to change for it. Distance from the teleporter is all that `Status` looks at, so one axis is enough. The help line and the header comment list the new verbs.

I want "in" and "out" to stay reliable after a radius change. With a fixed x = 100, "out" after "radius 200" would leave the player inside, and the word would lie. So "out" goes 40 past the edge, at `zone.currentRadius + 40`. "in" goes to `Math.Min(10, zone.currentRadius / 2)`. With the starting radius of 60 these come out as exactly 100 and 10, so every existing script behaves as it does now. I update the comment at the player's start position to say this, because it currently states that "out" moves to x = 100.

For validation I lean on `double.TryParse` with `NumberStyles.Float` under the invariant culture. That parse accepts "NaN" and "Infinity", and very large values overflow once cast to float. So both new commands also require `float.IsFinite((float)value)`, and "radius" also requires `value >= 0`. A rejected value falls through to the help line like any other malformed command, which matches how the chain already treats bad input. I leave "master" and "music" alone, because their parsing is not part of this task. A radius of 0 is allowed. In that case "in" places the player at x = 0, distance 0, and `0 <= 0` keeps it inside.

Besides the help line, the status line is the one visible output change. It reads "player inside (10.0 of 60.0)", with the distance and the radius to one decimal. Otherwise someone who types "radius 5" sees "outside" with no clue why. The distance comes from `Math.Sqrt` of the same `sqrMagnitude` that the test uses. The inside/outside decision still compares squares, so rounding in the square root can't flip the verdict at the edge. Anything that parses the status line has to allow for the new parenthesised part. The timestamp, the charging flag and the tint part stay as they are.

Here are some values. At the start, after "charge", the status reads "charging on, player inside (10.0 of 60.0)", where before it read "charging on, player inside". After "radius 200" and "out", today's code would put the player at x = 100 and still call that outside, because of the hard-coded 60. With the change, the player moves to x = 240 and reads "outside (240.0 of 200.0)". After "radius 5" and "in", the player sits at x = 2.5 and reads "inside (2.5 of 5.0)". "at 59.9" reads inside and "at 60.1" reads outside while the radius is 60.

Distances are measured to `teleporter.transform.position`, but "in", "out" and "at" write absolute x positions. That matches the existing code, which sets x = 10 and calls it inside, so the teleporter probably sits at the origin in the stub. I keep that assumption rather than adding vectors, since only subtraction of positions is used so far.

A test should feed a short script to standard input and check that the first status lines are unchanged apart from the new distance part. It should also check that "radius 200" followed by "out" reports outside at 240.0. "radius -5", "radius NaN" and "at Infinity" should each print the help line and leave the zone and player unchanged. "at 60" with the radius at 60 should report inside, to pin down that the edge counts as inside.

@@ -1,5 +1,6 @@
 // Example host: does the loader's and the game's part for the plug-in, on the stand-ins in stubs/.
-// Commands, one a line on standard input: charge, stop, out, in, master N, music N, wait S, quit.
+// Commands, one a line on standard input: charge, stop, out, in, at X, radius N, master N, music N,
+// wait S, quit.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,13 +18,15 @@
 GameObject run = new GameObject("Run"), teleporter = new GameObject("Teleporter"), player = new GameObject("Player");
 run.AddComponent<Run>();
 TeleporterInteraction tp = teleporter.AddComponent<TeleporterInteraction>();
-// The radius of 60 is the same value that Status tests against as 60 * 60.
-teleporter.AddComponent<HoldoutZoneController>().currentRadius = 60;
+// The zone starts at a radius of 60. Status reads the zone's current radius, so the "radius" command
+// moves the edge that "inside" and "outside" are judged against.
+HoldoutZoneController zone = teleporter.AddComponent<HoldoutZoneController>();
+zone.currentRadius = 60;
 // The player's body becomes the first local user, the one the game would report as the local
 // player.
 LocalUserManager.localUsers.Add(new LocalUser { cachedBody = player.AddComponent<CharacterBody>() });
-// At x = 10 the player is inside the radius of 60; the "out" command moves it to x = 100, and 100²
-// = 10000 is more than 3600.
+// At x = 10 the player is inside the starting radius of 60; the "out" command moves it 40 past the
+// edge of the zone, which is x = 100 while the radius is 60, and 100² = 10000 is more than 3600.
 player.transform.position = new Vector3(10, 0, 0);
 
 BlockingCollection<string> commands = new BlockingCollection<string>();
@@ -56,12 +59,18 @@
     if (verb == "quit" && argument == null) return false;
     if (verb == "charge" && argument == null) tp.isCharging = true;
     else if (verb == "stop" && argument == null) tp.isCharging = false;
-    else if (verb == "out" && argument == null) player.transform.position = new Vector3(100, 0, 0);
-    else if (verb == "in" && argument == null) player.transform.position = new Vector3(10, 0, 0);
+    // "out" and "in" follow the zone, so they still mean outside and inside after a "radius"
+    // command: 40 past the edge, and 10 from the centre or halfway to the edge if that is nearer.
+    else if (verb == "out" && argument == null) player.transform.position = new Vector3((float)(zone.currentRadius + 40), 0, 0);
+    else if (verb == "in" && argument == null) player.transform.position = new Vector3((float)Math.Min(10, zone.currentRadius / 2), 0, 0);
+    // A radius must be finite and not below 0, and a position finite; "radius -5", "radius NaN"
+    // or "at Infinity" get the help line like any other bad command.
+    else if (verb == "radius" && number && value >= 0 && float.IsFinite((float)value)) zone.currentRadius = (float)value;
+    else if (verb == "at" && number && float.IsFinite((float)value)) player.transform.position = new Vector3((float)value, 0, 0);
     else if (verb == "master" && number) VolumeSettings.cvVolumeMaster.SetString(argument);
     else if (verb == "music" && number) VolumeSettings.cvVolumeMsx.SetString(argument);
     else if (verb == "wait" && number) waitUntil = now + value;
-    else if (verb != null) Console.WriteLine("Commands: charge, stop, out, in, master N, music N, wait S, quit");
+    else if (verb != null) Console.WriteLine("Commands: charge, stop, out, in, at X, radius N, master N, music N, wait S, quit");
     return true;
 }
 
@@ -70,6 +79,9 @@
     // tint reads as "no tint".
     Image tint = UnityEngine.Object.FindObjectsOfType<Image>().FirstOrDefault();
     string shown = tint == null ? "no tint" : string.Format(CultureInfo.InvariantCulture, "tint RGB({0:F2}, {1:F2}, {2:F2}) alpha {3:F3}", tint.color.r, tint.color.g, tint.color.b, tint.color.a);
-    bool inside = (player.transform.position - teleporter.transform.position).sqrMagnitude <= 60 * 60;
-    return string.Format(CultureInfo.InvariantCulture, "[{0,5:F1} s] charging {1}, player {2}, {3}", now, tp.isCharging ? "on" : "off", inside ? "inside" : "outside", shown);
+    // The edge is the zone's radius as it stands now, so a "radius" command shows on the next line.
+    // Inside is still decided on squares, so rounding in the square root cannot flip it at the edge.
+    double radius = zone.currentRadius, squared = (player.transform.position - teleporter.transform.position).sqrMagnitude;
+    bool inside = squared <= radius * radius;
+    return string.Format(CultureInfo.InvariantCulture, "[{0,5:F1} s] charging {1}, player {2} ({3:F1} of {4:F1}), {5}", now, tp.isCharging ? "on" : "off", inside ? "inside" : "outside", Math.Sqrt(squared), radius, shown);
 }
